RaiseScriptErrorEventsOncePerDocument is a public setting, but only its true value works. With it set to false, a host gets no ScriptError at all for a freshly navigated document, although turning the limit off should mean hearing about every error. With it set to true, an error that occurs while nobody is subscribed still uses up the document's single report, so a later subscriber hears nothing.

Make ScriptError follow the setting in both positions, count only errors that a subscriber received, and carry no error state from one document into the next. The default stays once per document.

The fault sits in the condition at the top of OnScriptError. It returns unless RaiseScriptErrorEventsOncePerDocument and scriptErrorsPresent differ. An exclusive or reads well enough while the property is true, because it then reduces to "the flag is still false". With the property false it reduces to the opposite, "the flag is already true", and that has nothing to do with what a caller asks for by switching the limit off.

Take a host that sets the property to false, then a navigation to an HTML page, then a script error on line 12. WebBrowser_Navigated leaves scriptErrorsPresent at false, so the test works out as false ^ false, which is false, and the negation makes the method return. The assignment that sets the flag to true comes after that return, so the flag stays false and the second and third errors meet the same fate. The host hears nothing for the whole document, and nothing for the next one either, since each navigation puts the flag back to false.

The odd counterpart is a host that turns the property off after one error has already been raised. The flag is then true, false ^ true passes, and every further error is raised until the next navigation silences them again. So the same setting gives either everything or nothing depending on history, which cannot be what the name promises.

The rule I want has one reason to hold an error back: the limit is on and this document has already had its report. That is a plain conjunction. In the example above it evaluates false && false, so the error on line 12 is raised, and the following ones give false && true and are raised too. With the default, the first error gives true && false and passes, and the second gives true && true and returns, which matches the present sequence for a subscribed host.

There is a second weakness in the same method. The flag is set before ScriptError is compared with null, so an error with no subscriber counts as reported. Suppose the limit is on, one error occurs with nobody attached, a host then subscribes, and a second error follows. Today the second one gives true ^ true and is dropped, and the host never learns that the document is broken. I want the null test to come first and the flag to be set only when there is somebody to tell, so the second error is delivered as that document's one report.

The order still matters within the successful path. I keep setting the flag before invoking the subscribers rather than after, as now. If a subscriber does something that leads to another script error while it is still running, the nested one is then already covered by the limit. Taking the event into a local before testing and calling it is only a tidy way to use the same delegate for both steps.

I record the flag in both modes, not just when the limit is on. If a host listens to everything for a while and then sets the property back to true in the middle of a document, that document has already been reported, so silence until the next navigation is the consistent answer. Recording only under the limit would give it one extra report.

I considered forbidding the false setting, or dropping the property and hard-coding the limit. The property is public with a public setter, so removing it could break a caller, and the false setting has an obvious meaning that costs nothing to support. Another thought was to leave the exclusive or and have WebBrowser_Navigated reset the flag to a value that depends on the property. That would work only for hosts that set the property before the navigation, and it would keep the flag's meaning tangled.

Since the flag now means exactly one thing, I rename it to scriptErrorRaised and let it start at false. The initial true exists to hold back errors before the first Navigated, but the onerror hook that leads to WindowEvents_onerror is installed only in WebBrowser_Navigated, so there should be no such errors to hold back. The field is private, so the rename stays inside the class.

WebBrowser_Navigated also needs a small correction for that meaning to hold. When the new document is not an HTMLDocument it returns early, leaving both currentDocumentWindow and the flag describing the page that has just been replaced. I doubt a host notices this today, because no hook is installed on such a document, but the state is wrong all the same. Clearing both before looking at the new document makes them correct on either path. The hook is still installed only on HTML documents, and the flag is false by the time it is in place.

For existing callers, the hosting window fetches the page as a resource, subscribes to ScriptError along with the other events, and can call Reset on it. None of those signatures change. It probably relies on the default limit, which the constructor still sets to true before any navigation, so a host subscribed from the start gets the first error per document as before. The comments that describe the limit as absolute have to mention the other mode, and the property deserves a description now that both values mean something.

A test should pin down the combinations through the events a subscriber receives. With the limit on, three errors in one document give one event, and an error after another navigation gives one more. With it off, three errors give three events, including in the first document. An error before subscription must not suppress the next one after it. Switching the limit back on after a delivered error should yield nothing further until the next navigation. The browser control makes this awkward to automate, so a page with deliberate script errors is probably the practical way to exercise it.

@@ -4,8 +4,8 @@
  * such as the language and the onboarding flag, and the others are re-raised from this page for
  * the hosting window. Page_Loaded calls Reset, which builds the onboarding URL from version,
  * install id, display scale, campaign and locale, then navigates to it. Each navigated document
- * gets a window.onerror hook that logs errors, marks them handled and raises ScriptError at most
- * once per document.
+ * gets a window.onerror hook that logs errors, marks them handled and raises ScriptError: once per
+ * document by default, or for every error when RaiseScriptErrorEventsOncePerDocument is false.
  */
 using mshtml;
 using System;
@@ -30,18 +30,24 @@
         /// </summary>
         private OnBoardingScriptingObject objectForScripting;
         /// <summary>
-        /// Starts true so that, with once-per-document reporting on, errors before the first
-        /// Navigated are not raised; WebBrowser_Navigated resets it to false.
-        /// </summary>
-        private bool scriptErrorsPresent = true;
+        /// True once a subscriber has received a ScriptError for the current document. Recorded in
+        /// either mode, but it holds errors back only while RaiseScriptErrorEventsOncePerDocument
+        /// is true; WebBrowser_Navigated resets it to false.
+        /// </summary>
+        private bool scriptErrorRaised;
         private HTMLDocument htmlDocument;
+        /// <summary>
+        /// Window of the current document; null before the first navigation and while the current
+        /// document is not an HTML one.
+        /// </summary>
         mshtml.IHTMLWindow2 currentDocumentWindow;
 
         public OnBoardingPage()
         {
             InitializeComponent();
-            // Set before any navigation, so OnScriptError applies the once-per-document rule from
-            // the first document on.
+            // The default: a host hears of the first error in each document and no more. Set before
+            // any navigation, so it holds from the first document on; a host that wants every error
+            // sets it to false.
             this.RaiseScriptErrorEventsOncePerDocument = true;
             objectForScripting = new OnBoardingScriptingObject();
             objectForScripting.GoToWindow += ObjectForScripting_GoToWindow;
@@ -75,7 +81,12 @@
 
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            // Each new document gets its own error hook and may report one script error again.
+            // The previous document is gone, so its window and its reported error are forgotten
+            // first, also when what was loaded instead is not an HTML document.
+            currentDocumentWindow = null;
+            scriptErrorRaised = false;
+
+            // Each new HTML document gets its own error hook.
             htmlDocument = webBrowser.Document as HTMLDocument;
             if (htmlDocument == null)
                 return;
@@ -83,7 +94,6 @@
             // Replaces the document's onerror with a managed object whose Invoke routes each error
             // into WindowEvents_onerror.
             currentDocumentWindow.onerror = new ScriptErrorHandler(WindowEvents_onerror);
-            scriptErrorsPresent = false;
         }
 
         /// <summary>
@@ -168,6 +178,11 @@
             return defaultLocale;
         }
 
+        /// <summary>
+        /// True, the default set by the constructor, raises ScriptError only for the first script
+        /// error of each document; false raises it for every one. Errors are logged and marked
+        /// handled either way. A new value applies from the next error on.
+        /// </summary>
         public bool RaiseScriptErrorEventsOncePerDocument { get; set; }
         private void WindowEvents_onerror(string description, string url, int line)
         {
@@ -195,23 +210,31 @@
         public event EventHandler GoToWindow;
         public event EventHandler GoToPopup;
         public event EventHandler<EventArgs<IDictionary<string, object>>> SignedUpAccount;
+        /// <summary>
+        /// Raised for script errors in the current document: for the first one only, or for each
+        /// one when RaiseScriptErrorEventsOncePerDocument is false.
+        /// </summary>
         public event EventHandler<EventArgs<ScriptErrorDetails>> ScriptError;
         private void OnScriptError(string description, string url, int lineNumber)
         {
-            // With RaiseScriptErrorEventsOncePerDocument true, errors pass only while
-            // scriptErrorsPresent is false: the first error after a navigation gives true^false
-            // and is raised; the flag is then set, so the next gives true^true and returns.
-            if (!(RaiseScriptErrorEventsOncePerDocument ^ scriptErrorsPresent))
+            // An error is held back only when the limit is on and this document has already had
+            // its report; with the limit off every error passes.
+            if (RaiseScriptErrorEventsOncePerDocument && scriptErrorRaised)
             {
                 return;
             }
 
-            scriptErrorsPresent = true;
-
-            if (ScriptError != null)
-            {
-                ScriptError(this, new EventArgs<ScriptErrorDetails>(new ScriptErrorDetails(description, url, lineNumber)));
-            }  
+            // An error that nobody listens for does not use up the document's one report.
+            EventHandler<EventArgs<ScriptErrorDetails>> scriptError = ScriptError;
+            if (scriptError == null)
+            {
+                return;
+            }
+
+            // Set before the call, so an error caused by a subscriber already falls under the
+            // limit, and set in either mode, so turning the limit on later counts this error.
+            scriptErrorRaised = true;
+            scriptError(this, new EventArgs<ScriptErrorDetails>(new ScriptErrorDetails(description, url, lineNumber)));
         }
 
         private void ObjectForScripting_SetDidPresentOnboarding(object sender, EventArgs<bool> e)
